When the server sends an objects updated or objects removed message for handler configurations, the cache applies it and says nothing. These messages name no watcher, so code that keeps something derived from the cached handlers, such as a lookup, gets no signal from the cache that its copy may be stale. Let other code in the assembly ask the cache to be told, once per message and after it has been applied, whether it was an update or a removal. A message that fails to apply must not be announced. Without listeners, message handling must behave as it does today.

The class describes itself as a cache of watched HandlerConfiguration objects whose message handlers forward to the standard base implementation. For updates and removals that forwarding is the entire body: HandleObjectsUpdatedMessageImpl hands the string to HandleObjectsUpdatedMessageImplStandard, HandleObjectsRemovedMessageImpl does the same with its own routine, and both return void. The comment in the update handler states the important fact, that these messages name no watcher and act on the whole cache. So this type knows the moment at which the shared contents may have moved, and it passes that knowledge to nobody.

That matters for anything computed across handlers. An individual watcher probably raises its own notifications through the base machinery, though I have to check how far those go. Even so, code that derives a table from the cache as a whole would have to follow every watcher to learn of one server message. The cache is the natural place for a single signal, because each such message passes through one of these two methods exactly once.

I want an event on the cache carrying a small enum value, Updated or Removed. The distinction is worth having because the two call for different reactions: after an update a listener may refresh what it holds, while after a removal it may have to drop entries. A revision counter would be the obvious alternative, but it makes every interested party poll and loses the kind of change. Passing the raw xmlString along is another option, and I reject it because each listener would then parse a server message that the base routine has just handled.

Order is the main design point. The event has to come after the standard routine returns, so that a listener reading the cache sees the state after the message and not before it. Placing the call after the forwarding also settles failure: if the base routine throws, the exception leaves the method as it does now and nothing is announced. This relies on the base routine applying the message before it returns, which is probably so given that it returns nothing to wait on, but I should confirm it.

Take an objects updated message with one listener attached. Today the string goes to HandleObjectsUpdatedMessageImplStandard, the method returns, and the listener has nothing to attach to in this class. With the change the same call runs first with the same argument, and then the listener receives HandlerChange.Updated once. Take an objects removed message with no listener: the removal routine runs exactly as before, the delegate is null, and the method returns with no further effect.

The signal says that a message was applied, not that a particular object changed. A message could concern a handler this cache does not hold, and since the base routines report nothing back, this class cannot tell the cases apart. I would rather document that than promise precision the code cannot deliver. A spare notification costs a listener one needless refresh, whereas a missed one leaves it stale. The event is also limited to these two messages; messages that carry a watcher already have an addressee, and the documentation on the event should say they are not covered.

Listeners run synchronously on whichever thread delivers the message, so a slow one holds up that delivery, and one that throws sends its exception back through the message handler after the cache has already been updated. I don't want to swallow such exceptions here, because that would hide faults in the listener. The raising helper copies the delegate to a local before testing it, so unsubscribing at the same moment cannot turn a passed null check into a failure. The class summary needs a sentence on the announcement, since forwarding is no longer all that happens.

A test should attach a listener, deliver one update and one removal, and expect Updated then Removed, one call each. Inside the listener it should read the cache to pin down that the message has already taken effect. Two further cases are worth fixing: a message the base routine rejects with an exception produces no call, and both handlers complete normally when nobody has subscribed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -5,9 +6,34 @@
     /// <summary>
     /// A cache of watched HandlerConfiguration objects. Every message handler forwards to the
     /// standard base implementation, using HandlerConfigurationCacheData as the data type.
+    /// Update and removal messages are then announced through HandlersChanged.
     /// </summary>
     internal class HandlerConfigurationCache : ConfigurationWatchedObjectsCache<HandlerConfiguration, HandlerConfiguration.Property>
     {
+        /// <summary>
+        /// The kind of message that was applied to the whole cache.
+        /// </summary>
+        internal enum HandlerChange
+        {
+            /// <summary>
+            /// An objects updated message was applied.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// An objects removed message was applied.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Occurs once for each objects updated or objects removed message, after it has been applied.
+        /// The message may concern objects that this cache does not hold. Messages that carry a
+        /// watcher are not announced here.
+        /// </summary>
+        /// <remarks>Raised synchronously on the thread that delivers the message.</remarks>
+        internal event Action<HandlerChange> HandlersChanged;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -59,6 +85,9 @@
         {
             // Updates and removals name no watcher, so they act on the whole cache.
             HandleObjectsUpdatedMessageImplStandard<HandlerConfigurationCacheData>(xmlString);
+
+            // Announce only after the message is applied, so that listeners see the new state.
+            OnHandlersChanged(HandlerChange.Updated);
         }
 
         /// <summary>
@@ -68,6 +97,21 @@
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<HandlerConfigurationCacheData>(xmlString);
+            OnHandlersChanged(HandlerChange.Removed);
+        }
+
+        /// <summary>
+        /// Raises the HandlersChanged event.
+        /// </summary>
+        /// <param name="change">The kind of message that was applied.</param>
+        private void OnHandlersChanged(HandlerChange change)
+        {
+            // Copy the delegate, because a listener may unsubscribe on another thread.
+            Action<HandlerChange> handlersChanged = HandlersChanged;
+            if (handlersChanged != null)
+            {
+                handlersChanged(change);
+            }
         }
     }
 }
